The two selection export replies can only be filled with a byte array that is sent whole. An export that has been written into a buffer with spare room at the end, or with other bytes in front of it, must be trimmed by the caller first. If that is forgotten, the unused bytes go to the client as part of the exported file. Let both export replies be built from just a stated part of a larger buffer, and reject a part that does not fit in it. Existing ways of building the replies, and the wire format, must stay as they are.

Both export replies, ExportSelectionMembersResponse and ExportSelectionMembersWithOrderByResponse, take a time zone header and a byte array, and assign the array straight to Response. The comment on the first one says so outright: the reference is stored, not copied. Whatever length the array has is the length of the export, because there is no way to say that only some of it is content.

That is awkward for an export in particular. Export code probably writes rows into a buffer that grows in steps, and such a buffer is usually longer than what has been written. Take a 256-byte buffer holding 100 bytes of content. Under the present constructor Response is the 256-byte array, so the client receives 156 bytes that were never part of the export, and as base64 the body takes 344 characters. With a start of 0 and a count of 100, Response becomes a 100-byte array and the base64 text is 136 characters.

I want the caller to state the range while building the reply, so both classes get one more constructor taking the buffer, an offset and a count. It sits next to the existing one and passes the time zone header to the base class in the same way. The two-argument constructor keeps its body, so code that already has an exact array still gets that very reference into Response.

I considered accepting a stream instead, since that is often where such a buffer comes from. A second two-argument constructor with another reference type would make a call that passes a literal null ambiguous, and that call compiles today. It would also raise questions about stream position and ownership that a message class should not have to answer. Four arguments cannot collide with two, and a buffer with an offset and a count is a familiar shape in the standard library.

Another route would be to make the body member itself describe a segment, which would avoid the copy. That changes what is serialized, and existing clients depend on Response being a plain byte array, so I leave the member, its order and its namespace alone. An extra constructor carries no contract attribute and has no part in the message layout, and the parameterless constructor is still there for the serializer.

A byte array member can only hold a whole array, so the range has to be copied. The cost is one allocation the size of the content. In return the reply is detached from the buffer: if the caller reuses the buffer before serialization, the reply does not change. That is the opposite of what the existing constructor does, so the new comments need to state it clearly. I copy even when the range covers the whole buffer, because behaviour that switched between sharing and copying depending on the numbers would be hard to rely on.

The copying and checking belong in one place, as the two replies need exactly the same rules. A small internal static helper in this namespace does it, and each constructor calls it. I prefer that to a common base class for the two exports, because inserting a class into the hierarchy of message contracts is a larger step than this need justifies. The helper uses ArgumentNullException, ArgumentOutOfRangeException and Buffer, so the file needs the System namespace imported.

The bounds deserve care. An offset may equal the buffer length, which with a count of 0 gives an empty array rather than null, so an export with no content is still a value. The count is compared with the length minus the offset instead of adding offset and count, since that sum could overflow for large integers. For a 256-byte buffer, offset 200 and count 100 is refused because only 56 bytes remain, and the exception names count. Negative values are refused before any array is allocated.

A null buffer is refused as well. The two-argument constructor accepts null and stores it, and it remains the way to send a null Response. Asking for a range of nothing is more likely a mistake, and turning it silently into a null reply would hide that. The comment at the top of the file says every class has two constructors, which stops being true for the exports, so it has to mention the third.

Tests should cover both classes, so that neither wrapper is wired up wrongly. For a buffer of 1, 2, 3, 4, 5, offset 1 and count 3 must give 2, 3, 4, and overwriting the buffer afterwards must leave Response unchanged. I would also pin the empty range at the end of the buffer, a count one byte too large, a negative offset, a negative count and a null buffer. A last check should confirm that the two-argument constructor still stores the same reference.

@@ -1,11 +1,13 @@
 /*
  * WCF message contracts that shape the reply bodies of the selection service operations, one class
  * per operation, each wrapped in an element named after that operation in a shared namespace. Each
- * class derives from SoWcfResponse and has two constructors: a parameterless one, and one that
- * passes a time zone header to the base class. Classes that return data put it in a single
+ * class derives from SoWcfResponse and has a parameterless constructor and one that passes a time
+ * zone header to the base class; the export replies have a third, which sends only part of a
+ * larger buffer. Classes that return data put it in a single
  * Response body member at Order 0. Classes with no body member send an empty wrapper element, so
  * only what the base class carries goes to the client.
  */
+using System;
 using System.Xml.Serialization;
 namespace ZenreTix.Services87.Wcf.WcfSelectionService
 {
@@ -118,6 +120,37 @@
     }
 
     /// <summary>
+    /// Cuts the content of an export out of a larger buffer, with the same rules for both export
+    /// replies. It is not a message contract and never goes on the wire itself.
+    /// </summary>
+    internal static class SelectionExportContent
+    {
+        /// <summary>
+        /// Returns a new array with count bytes of buffer, starting at offset. A count of 0 gives
+        /// an empty array, not null; a null buffer or a range outside the buffer throws.
+        /// </summary>
+        internal static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] content = new byte[count];
+            Buffer.BlockCopy(buffer, offset, content, 0, count);
+            return content;
+        }
+    }
+
+    /// <summary>
     /// The exported members come back as a raw byte array, which the XML message body carries as
     /// base64 text, so the size on the wire is about four thirds of the array length.
     /// </summary>
@@ -140,6 +173,16 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Sends only count bytes of buffer, starting at offset, for an export that was written
+        /// into a buffer larger than its content. These bytes are copied, so later changes to the
+        /// buffer do not appear in the reply.
+        /// </summary>
+        public ExportSelectionMembersResponse(SoTimeZoneHeader timeZone, byte[] buffer, int offset, int count) : base(timeZone)
+        {
+            this.Response = SelectionExportContent.CopyRange(buffer, offset, count);
+        }
     }
 
     /// <summary>
@@ -161,6 +204,15 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Sends a copy of count bytes of buffer, starting at offset, under the same rules as the
+        /// matching constructor of ExportSelectionMembersResponse.
+        /// </summary>
+        public ExportSelectionMembersWithOrderByResponse(SoTimeZoneHeader timeZone, byte[] buffer, int offset, int count) : base(timeZone)
+        {
+            this.Response = SelectionExportContent.CopyRange(buffer, offset, count);
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "StartMailMergeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
